The table entry that PTRCGRPH hands out only matches its column and index lists right after construction. If a caller adds a column, siNumCol and lRecSize keep their old values. If a caller replaces a list, the entry still points at the old one. A schema check reading that entry would then work from the wrong layout.

PTRCGRPH_tab and GetTableDefn should always describe the class's current lists, with matching counts and record size. An entry a caller assigns itself must come back untouched. lBufSize and siPrimaryIdx stay fixed, and an unmodified instance must report what it does today.

The constructor fills the table entry once. It writes siNumCol 6, siNumIdx 2 and lRecSize 60 as literals, and copies the references in PTRCGRPH_col and PTRCGRPH_idx into pColumn and pIndex. After that nothing connects the entry to the two list properties, although both have public setters and both lists can be changed in place. The comment on PTRCGRPH_tab admits as much: the numbers must match the lists, because nothing counts them. GetTableDefn simply passes that snapshot on.

There are two ways for it to go wrong. Say a caller adds a seventh column to PTRCGRPH_col with lBegPos 60 and lEndPos 68. The entry shares the list, so pColumn has seven columns, but siNumCol is still 6 and lRecSize still 60. Code that loops up to siNumCol misses the new column. Or say a caller assigns a new list with five columns to PTRCGRPH_col. Now pColumn still refers to the original list and siNumCol still says 6, so the replacement never reaches whoever calls GetTableDefn.

I want the entry brought into line when it is read, not when a list is set. Work in the list setters would catch the replacement but not an Add on the existing list, which is the more natural way to extend a layout. Replacing the literals with Count in the constructor is weaker still, since it only moves the snapshot's numbers to another expression. The getter of PTRCGRPH_tab is the one point that both direct readers and GetTableDefn go through, so filling the entry there covers both, and the body of GetTableDefn can stay as it is.

The setter of PTRCGRPH_tab needs care. Today a caller can assign an entry of its own and get exactly that back, and that has to survive. So the setter remembers that the entry came from outside, and from then on the getter leaves it alone, even if the lists change later. The constructor must therefore store its entry in the backing field directly; going through the property would mark the built-in entry as a caller's and switch the filling off for good.

For lRecSize I use the rule the old comment states: Audit's lEndPos of 58 plus 2. Applied to the last column in the list, that gives 60 for the layout as built and 70 for the seven-column example, where siNumCol becomes 7. With the five-column replacement, pColumn is the new list and siNumCol is 5. This does assume that the last column in the list is also the last one in the record, which holds for a column appended at the end.

Two numbers stay fixed. Nothing here says how lBufSize 90 is arrived at, so I would be guessing if I computed it; a caller that grows the record a lot still has to think about it. siPrimaryIdx stays 0, which is right as long as the primary index is first in PTRCGRPH_idx. The comment beside that index should say the position is relied upon and not worked out, so that nobody assumes the new behaviour covers it.

Both list properties accept null today, and reading the entry afterwards works. That should go on working, so a null list counts as zero and is passed through as null in pColumn or pIndex. An empty or null column list gives a record size of 0, because there is no last column to measure from. The counts are cast to short, which fits the si prefix and the short array used for siColIdxId; these fields are probably short, and the cast also widens safely if they turn out to be int.

One thing a caller could notice is that writing directly to pColumn, pIndex, either count or lRecSize on the built-in entry no longer lasts past the next read, if the entry type is a class. The lists are the authority for those five members now. Someone who wants different values can change the lists or assign a whole entry. Other members, such as lBufSize, are not touched by the read. I expect few callers, if any, write to those five members, but that is worth checking.

Tests should first pin the untouched instance: 6 columns, 2 indexes, lRecSize 60, lBufSize 90, siPrimaryIdx 0, and the same lists behind pColumn and pIndex. Then come an added column, a replaced column list and a replaced index list, each checked through both PTRCGRPH_tab and GetTableDefn. A further case assigns a custom entry, changes a list afterwards and expects the custom values unchanged. Null and empty lists round it off, with counts of 0 and no exception.

@@ -1,7 +1,8 @@
 /*
  * Describes the PTRCGRPH table layout as data: six 8-byte siType 2 columns, a primary index and a
  * second index on two fields, and a table entry that holds them. The constructor builds the lists
- * first and then the table entry that takes them, and GetTableDefn returns that entry.
+ * first and then the table entry, which follows the lists each time it is read. GetTableDefn
+ * returns that entry.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,18 +20,54 @@
         public List<stHdrOO4Ocol>   PTRCGRPH_col { get; set; }
         public List<stHdrOO4Oindex> PTRCGRPH_idx { get; set; }
         /// <summary>
-        /// lRecSize 60 is Audit's lEndPos of 58 plus 2. siNumCol 6 and siNumIdx 2 must match the
-        /// lists, because nothing counts them.
+        /// Until a caller sets an entry of its own, every read brings pColumn, pIndex, siNumCol,
+        /// siNumIdx and lRecSize in line with the two lists above. An entry that a caller has set
+        /// is handed back as it is.
         /// </summary>
-        public stHdrOO4Otbl         PTRCGRPH_tab { get; set; }
+        public stHdrOO4Otbl         PTRCGRPH_tab
+        {
+            get
+            {
+                if (!tabSetByCaller)
+                {
+                    FillFromLists();
+                }
+                return tabEntry;
+            }
+            set
+            {
+                tabEntry = value;
+                tabSetByCaller = true;
+            }
+        }
+
+        private stHdrOO4Otbl tabEntry;
+        private bool tabSetByCaller;
 
         #endregion
 
         #region C# Class Methods
 
         /// <summary>
-        /// Returns whatever PTRCGRPH_tab currently holds, which is the constructor's entry unless a
-        /// caller has set the property since.
+        /// Copies the lists, their counts and the record size into the constructor's entry.
+        /// lRecSize is the last column's lEndPos plus 2: Audit's 58 gives 60. A null list counts
+        /// as empty.
+        /// </summary>
+        private void FillFromLists()
+        {
+            int numCol = (PTRCGRPH_col == null) ? 0 : PTRCGRPH_col.Count;
+            int numIdx = (PTRCGRPH_idx == null) ? 0 : PTRCGRPH_idx.Count;
+
+            tabEntry.pColumn = PTRCGRPH_col;
+            tabEntry.siNumCol = (short)numCol;
+            tabEntry.lRecSize = (numCol == 0) ? 0 : PTRCGRPH_col[numCol - 1].lEndPos + 2;
+            tabEntry.pIndex = PTRCGRPH_idx;
+            tabEntry.siNumIdx = (short)numIdx;
+        }
+
+        /// <summary>
+        /// Returns PTRCGRPH_tab: the constructor's entry, matching the lists as they stand now, or
+        /// the entry that a caller has set since.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -57,7 +94,8 @@
             ////////////// Indexes
             PTRCGRPH_idx = new List<stHdrOO4Oindex>();
             // The unique key is PtRcGrpH (siColId 1), at list position 0, which matches
-            // siPrimaryIdx.
+            // siPrimaryIdx. That value is fixed and not worked out from the list, so the primary
+            // index has to stay first.
             PTRCGRPH_idx.Add(new stHdrOO4Oindex() { szTableName = "PTRCGRPH", siIdxId = 1, szName = "PTRCGRPH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             // This non-unique key is PtRcGrp then Patient (siColId 2 and 3), and its lKeyLen of 20
             // equals 10 + 10, their lPrec values. It shares its key columns' names with
@@ -65,16 +103,13 @@
             PTRCGRPH_idx.Add(new stHdrOO4Oindex() { szTableName = "PTRCGRPH", siIdxId = 2, szName = "PTRCGRPH_PTRCGRPKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 3 } });
 
             ////////////// Table Definition
-            PTRCGRPH_tab = new stHdrOO4Otbl()
+            // The members that depend on the lists are left out, FillFromLists sets them on read.
+            // The field is used because the property would mark this entry as a caller's.
+            tabEntry = new stHdrOO4Otbl()
             {
                 szTableName = "PTRCGRPH",
-                siNumCol = 6,
-                lRecSize = 60,
                 lBufSize = 90,
-                pColumn = PTRCGRPH_col,
-                siNumIdx = 2,
                 siPrimaryIdx = 0,
-                pIndex = PTRCGRPH_idx,
             };
 
         }
